The tests for shorts promise more than they check. Reloaded texts are compared without position or removed mark, the end card is judged only by the film's length, the bottom camera is missing from the conversion cases, and no case has an own text displace an automatic one. Nothing checks that an own design keeps its key when renamed, that it can be deleted, or that a design stored with a single short comes back. Users would lose hand-made work if any of this broke, so all of it should be covered, with every present check kept.

The work a user puts into a short ends up in a few places: the texts with their positions and removals, the own designs, and sometimes a design that belongs to one short only. The tests touch most of these, but in several spots they stop just before the part that would hurt if it broke. I want to close those spots together, because they all ask the same question: does what the user set come back, and does it reach the picture?

The comparison after reloading is the clearest case. It selects Art, Text, Von, Bis, Groesse and Auto from the saved texts and from the reloaded album. The first saved text sets X to 50 and Y to 70, yet neither takes part in the comparison. Weg is missing as well, and no text in that list sets it.

Take a concrete failure. Suppose the store wrote the text at 70 and read it back as 0 in Y. Under the present lines both sides still yield kontakt, Autsch Max, 1.5, 4.5, the same size and true, so the assertion passes while the text has jumped to another place. With X, Y and Weg in the tuple, the first element differs in 70 against 0 and the test fails where the fault is.

For Weg to mean anything I need a text that carries it. I add a third entry, a ziel text from 6 to 8 at 30 and 20 that is both Auto and Weg. Position 30 and 20 differs from the 50 and 70 of the first text, so a store that swapped X and Y or applied one fixed position to everything would also be caught. The tuple grows to nine elements, which C# handles with ordinary value equality, and keeping it inline avoids fixing the property types in a helper signature.

The render test compares a frame of the plain cut with a frame of the layered film, both at 0.5 seconds, and wants more than 500 sampled points to differ. That proves the text arrives. For the end card I want the same kind of proof, because length alone is satisfied by any tail, including one that simply carries on showing the short.

The pixel loop sits inline in a block with two bitmaps, so a second comparison would mean copying it. I move it into a static helper next to the one that builds the store, with the same step of four in both directions and the same threshold of 120 on the summed RGB difference. The existing assertion keeps its limit of 500 and its message, so nothing about the text check gets looser.

The end card frame is taken at the length of the cut plus 1.25, halfway through the 2.5 seconds the card should last. For a cut of one second that is second 2.25 of a film of 3.5 seconds, far from either edge, so a fade or a rounding to the nearest frame should not matter. I compare it with the plain frame at 0.5. This is deliberately modest: it rejects a tail that looks like that frame, but it does not read the card, and a black tail could still pass. Pinning wording or colours here would tie the test to the look of the card.

The conversion cases have two rows with the camera at the top, one with it in the picture and one without it. The bottom position has no row of its own. I add the mirror images of the two top rows. At 33 the camera should occupy 640 pixels from 1280 on, with the game in the 1280 above it. At 90 the cap of 60 % gives a camera of 1152 pixels starting at 768, and the game keeps the 768 at the top. A cap applied only to the top position, or a game left at y 640, would fail right there.

Own designs deserve a test of their own life. It starts from the shipped design for racing, clears the key, saves it under a name of its own, and saves a second design beside it. The second has a different name on purpose, since I do not want the test to depend on how the ending of a generated key is chosen.

Then the first design is renamed and saved again. The stored texts of a short point to their design by key, so a rename that produced a fresh key would cut every such short loose and leave the old file behind. The test therefore wants the same key after the second save, exactly one design under it with the new name, and two designs more than the shipped ones in a fresh store.

After deletion a fresh store should hold one design more than the shipped ones, without the deleted key and with the neighbour untouched. I also ask for a design by the key that is now gone and expect some design rather than null, because a short saved earlier may still name it. I do not assert which one it gets; that is a matter for the selection rules.

A design kept with a single short gets a separate test. The album of one short stores a changed copy whose contact rule reads Rums, while its design key names nur-spiel; a second short stores only the key. After reloading through a new store, the first must return the name, the layers with their pixel rectangles and the changed rule, and the second must return no own design. Both carry a text, so the test does not hang on how an album without texts is treated. The one assumption is that Eigenes can be set when the album is created, which is probably so for a value that is loaded from a file.

For merging, the method name says automatic texts give way to own ones, but the lines at its end only look at wording, order and copies and say nothing about the removed mark. I add that exactly one text in the result is marked removed, and that it is the expected one. Otherwise the merge could return the removed text as a visible one and still match by wording. I also check that the saved list keeps its own order, so that sorting the result does not quietly reorder the input.

The displacement itself goes into a small separate test: an own kontakt text at 2.0, an automatic kontakt text at the same second, and an automatic ziel text at 8. The result should be the own text followed by the ziel text. I keep the times equal, since how near counts as the same is a tolerance I do not want to fix here. Merging the result once more with the same automatic texts must give the same two, because a short that is opened, saved and opened again goes through exactly that, and duplicates would pile up. That these expectations hold in the merge code still has to be confirmed by running the tests, but they follow from what the test names already claim.

@@ -20,6 +20,24 @@
     /// another test's files.
     /// </summary>
     private static Shortdesignablage NeueAblage(string ordner) => new(Path.Combine(ordner, "Shortdesigns"));
+
+    /// <summary>
+    /// Counts the points at which two pictures clearly differ. Every fourth pixel in both
+    /// directions is compared, and a point counts when the summed RGB difference exceeds 120.
+    /// </summary>
+    private static int AnderePunkte(string ersteDatei, string zweiteDatei)
+    {
+        using var a = new System.Drawing.Bitmap(ersteDatei);
+        using var b = new System.Drawing.Bitmap(zweiteDatei);
+        var anders = 0;
+        for (var x = 0; x < a.Width; x += 4)
+            for (var y = 0; y < a.Height; y += 4)
+            {
+                var (p, q) = (a.GetPixel(x, y), b.GetPixel(x, y));
+                if (Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B) > 120) anders++;
+            }
+        return anders;
+    }
 
     [Fact]
     public void Shortdesign_mit_Texten_und_Regeln_wird_gelegt_und_gespeichert()
@@ -64,6 +82,8 @@
         {
             new() { Art = "kontakt", Text = "Autsch Max", Von = 1.5, Bis = 4.5, X = 50, Y = 70, Auto = true },
             new() { Art = "titel", Text = "Letzte Runde", Von = 0, Bis = 2, Groesse = 1.4 },
+            // Weggenommen: muss es nach dem Laden bleiben, sonst käme der Text wieder.
+            new() { Art = "ziel", Text = "Im Ziel", Von = 6, Bis = 8, X = 30, Y = 20, Auto = true, Weg = true },
         };
         // The texts are stored under the short's own key and refer to their design only by its
         // key.
@@ -86,8 +106,8 @@
         Assert.Same(gelesen, Shortdesignablage.Fuer(designs, "rennspiel"));
         var album = neu.TexteLaden("rennspiel-folge-1")!;
         Assert.Equal(d.Kennung, album.Design);
-        Assert.Equal(texte.Select(t => (t.Art, t.Text, t.Von, t.Bis, t.Groesse, t.Auto)),
-            album.Texte.Select(t => (t.Art, t.Text, t.Von, t.Bis, t.Groesse, t.Auto)));
+        Assert.Equal(texte.Select(t => (t.Art, t.Text, t.Von, t.Bis, t.X, t.Y, t.Groesse, t.Auto, t.Weg)),
+            album.Texte.Select(t => (t.Art, t.Text, t.Von, t.Bis, t.X, t.Y, t.Groesse, t.Auto, t.Weg)));
     }
 
     [Fact]
@@ -127,21 +147,14 @@
         // the plain cut and the layered result.
         var ohne = await Filmabtastung.EinzelbildAsync(Testfilm.Ffmpeg, schnitt, 0.5, Path.Combine(ordner, "ohne.png"));
         var mit = await Filmabtastung.EinzelbildAsync(Testfilm.Ffmpeg, gelegt, 0.5, Path.Combine(ordner, "mit.png"));
-        using (var a = new System.Drawing.Bitmap(ohne))
-        using (var b = new System.Drawing.Bitmap(mit))
-        {
-            var anders = 0;
-            // Every fourth pixel in both directions is compared. A point counts as changed when
-            // the summed RGB difference exceeds 120, and more than 500 changed points show the
-            // text was drawn.
-            for (var x = 0; x < a.Width; x += 4)
-                for (var y = 0; y < a.Height; y += 4)
-                {
-                    var (p, q) = (a.GetPixel(x, y), b.GetPixel(x, y));
-                    if (Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B) > 120) anders++;
-                }
-            Assert.True(anders > 500, $"Nur {anders} Punkte anders.");
-        }
+        // More than 500 changed points show the text was drawn.
+        var anders = AnderePunkte(ohne, mit);
+        Assert.True(anders > 500, $"Nur {anders} Punkte anders.");
+
+        // Halfway through the 2.5 added seconds the film shows the end card, not the short.
+        var endkarte = await Filmabtastung.EinzelbildAsync(Testfilm.Ffmpeg, gelegt, laenge + 1.25, Path.Combine(ordner, "endkarte.png"));
+        var karte = AnderePunkte(ohne, endkarte);
+        Assert.True(karte > 500, $"Endkarte: nur {karte} Punkte anders.");
     }
 
     /// <summary>
@@ -152,6 +165,8 @@
     [Theory]
     [InlineData("oben", 33, 0, 640, 1080, 1280, 0, 0, 1080, 640)]
     [InlineData("oben", 90, 0, 1152, 1080, 768, 0, 0, 1080, 1152)]     // höchstens 60 %
+    [InlineData("unten", 33, 0, 0, 1080, 1280, 0, 1280, 1080, 640)]
+    [InlineData("unten", 90, 0, 0, 1080, 768, 0, 768, 1080, 1152)]     // auch unten höchstens 60 %
     [InlineData("bild", 33, 0, 0, 1080, 1920, 626, 268, 410, 230)]     // 16:9 aus der Bildlage
     [InlineData("keine", 33, 0, 0, 1080, 1920, -1, -1, -1, -1)]
     public void Alte_Designs_werden_zu_Ebenen(string kamera, int prozent,
@@ -205,6 +220,70 @@
     }
 
     [Fact]
+    public void Eigenes_Design_behaelt_seine_Kennung_und_laesst_sich_loeschen()
+    {
+        var ordner = Testumgebung.NeuerOrdner();
+        var ablage = NeueAblage(ordner);
+        var vorlagen = ablage.Laden();
+        var anzahl = vorlagen.Count;
+        var eigen = vorlagen.First(v => v.Kennung == "rennen-drittel-oben").Kopie();
+        eigen.Kennung = string.Empty;
+        eigen.Name = "Mein Rennen";
+        eigen.Mitgeliefert = false;
+        eigen.Standard = false;
+        var anderes = eigen.Kopie();
+        anderes.Name = "Zweites Design";
+        ablage.Speichern(eigen);
+        ablage.Speichern(anderes);
+
+        // Saved texts refer to their design by key, so a new name must not change the key or
+        // leave a second design behind.
+        var kennung = eigen.Kennung;
+        eigen.Name = "Mein Cup";
+        ablage.Speichern(eigen);
+        Assert.Equal(kennung, eigen.Kennung);
+        var designs = NeueAblage(ordner).Laden();
+        Assert.Equal(anzahl + 2, designs.Count);
+        Assert.Equal("Mein Cup", Assert.Single(designs, d => d.Kennung == kennung).Name);
+
+        // Gelöscht wird nur dieses eine.
+        ablage.Loeschen(eigen);
+        var rest = NeueAblage(ordner).Laden();
+        Assert.Equal(anzahl + 1, rest.Count);
+        Assert.DoesNotContain(rest, d => d.Kennung == kennung);
+        Assert.Contains(rest, d => d.Kennung == anderes.Kennung);
+        // A short that still names the deleted design gets another one.
+        Assert.NotNull(Shortdesignablage.Fuer(rest, "", "", kennung));
+    }
+
+    [Fact]
+    public void Eigenes_Design_eines_Shorts_kommt_mit_seinen_Texten_zurueck()
+    {
+        var ordner = Testumgebung.NeuerOrdner();
+        var ablage = NeueAblage(ordner);
+        var eigenes = ablage.Laden().First(v => v.Kennung == "rennen-drittel-oben").Kopie();
+        eigenes.Name = "Nur für diesen Short";
+        eigenes.Regeln.First(r => r.Marke == "kontakt").Text = "Rums {fahrer}";
+        ablage.TexteSpeichern("rennspiel-folge-2", new Shorttexte
+        {
+            Design = "nur-spiel", Eigenes = eigenes, Texte = [new() { Art = "titel", Text = "Start", Von = 0, Bis = 1 }],
+        });
+        ablage.TexteSpeichern("rennspiel-folge-3", new Shorttexte
+        {
+            Design = "nur-spiel", Texte = [new() { Art = "titel", Text = "Start", Von = 0, Bis = 1 }],
+        });
+
+        var neu = NeueAblage(ordner);
+        var album = neu.TexteLaden("rennspiel-folge-2")!;
+        Assert.Equal(("nur-spiel", "Nur für diesen Short"), (album.Design, album.Eigenes!.Name));
+        Assert.Equal(eigenes.Ebenen.Select(e => (e.Art, e.An, Shortdesign.Pixel(e))),
+            album.Eigenes.Ebenen.Select(e => (e.Art, e.An, Shortdesign.Pixel(e))));
+        Assert.Equal("Rums {fahrer}", album.Eigenes.RegelFuer("kontakt")!.Text);
+        // Der andere Short hat kein eigenes.
+        Assert.Null(neu.TexteLaden("rennspiel-folge-3")!.Eigenes);
+    }
+
+    [Fact]
     public void Shortdesign_wird_nach_Wahl_Serie_Spiel_und_Standard_gewaehlt()
     {
         var a = new Shortdesign { Kennung = "a" };
@@ -249,5 +328,26 @@
 
         Assert.Equal(["Weg damit", "Später", "Eigener", "Neu"], liste.Select(t => t.Text));
         Assert.NotSame(gespeichert[0], liste[2]);   // Kopien
+        // Only the removed text carries the mark, and the saved list keeps its own order.
+        Assert.Equal("Weg damit", Assert.Single(liste, t => t.Weg).Text);
+        Assert.Equal(["Eigener", "Weg damit", "Alt"], gespeichert.Select(t => t.Text));
+    }
+
+    [Fact]
+    public void Eigener_Text_verdraengt_den_automatischen_zur_selben_Zeit()
+    {
+        var gespeichert = new List<Shorttext> { new() { Art = "kontakt", Text = "Mein Autsch", Von = 2.0 } };
+        var automatisch = new List<Shorttext>
+        {
+            new() { Art = "kontakt", Text = "Autsch Max", Von = 2.0, Auto = true },
+            new() { Art = "ziel", Text = "Im Ziel", Von = 8, Auto = true },
+        };
+
+        var liste = Shorttextbau.Zusammenfuehren(gespeichert, automatisch);
+        Assert.Equal(["Mein Autsch", "Im Ziel"], liste.Select(t => t.Text));
+
+        // Gespeichert und wieder geöffnet: nichts kommt doppelt.
+        var nochmal = Shorttextbau.Zusammenfuehren([.. liste], automatisch);
+        Assert.Equal(["Mein Autsch", "Im Ziel"], nochmal.Select(t => t.Text));
     }
 }
